The marble hub can only turn one way: every click subtracts the step from its angle, so it always rotates the same direction. Some layouts of the door puzzle need the hub to turn the other way. Designers should be able to set the direction per hub in the inspector. The saved angle and the marble-to-ring mapping must stay correct in both directions.

Today OnInputDown stores the old angle, subtracts m_howManyDegreeToRotate from m_angle at once, and starts _TurnRing, which lerps the transform from the old angle to the stored value. The clockwise direction is built into that subtraction. It is also built into the lookup tables. GetMarbleForRing and GetRingForMarble both switch on Mathf.Abs(m_angle.Value/90) and only handle the quotients 0 to 3. That domain assumes the angle sits at 0 or below. A positive angle of 90 would give quotient 1 and pick the -90 mapping, which is the wrong rotation.

A tempting approach is to let the angle go positive and rewrite every switch to normalise the quotient. That would touch both getters and all five switches. It would also change how the stored StateInt is read. A cheaper option is to keep the stored angle in the same non-positive range the tables already understand and separate the visual target from the stored value. When counter-clockwise is selected, the hub visually turns to old + step. The stored angle becomes that value, or that value minus 360 if it rose above 0. So from 0 with a step of 90, the transform lerps from 0 to 90, and m_angle holds -270. Abs(-270/90) is 3, and 90 counter-clockwise is physically the same orientation as -270. With a step of 45, the transform goes to 45 and -315 is stored. That gives quotient 3 under the same truncation rule the clockwise path uses for -315.

To do this, _TurnRing needs an explicit target angle in place of reading m_angle.Value inside the lerp. The clockwise branch passes the freshly decremented stored value, so its animation and its wrap from -360 back to 0 behave exactly as now. At the end of the coroutine the transform is still set to m_angle.Value. For the counter-clockwise case that jumps from 90 to -270, which is the same orientation, so nothing visible pops. The counter-clockwise path never drives the stored value to -360 or below, because it adds the step and takes 360 off only when the result is above 0. The existing wrap therefore stays a clockwise-only concern. The option is a serialized bool defaulting to false, so every hub already placed in a scene keeps turning clockwise. The doc comment on m_angle and the comment in OnInputDown describe only subtraction, and the lerp comment names the stored angle as its end, so they need rewording.

Two cases are worth checking. Clockwise from -270 with a step of 90 still stores -360, animates to -360, then wraps to 0. Counter-clockwise from -270 stores -180 and animates from -270 to -180. From -90 it stores 0, and the next counter-clockwise click goes to -270 again.

A test should enable the option, click once from 0 and check that the StateInt holds -270. It should also check that IsSlotOpenedForRing(NORTH_WEST) now reports on the top-right marble, since that is the case-3 entry in the table. A second click should give -180, and four clicks should return to 0 without ever storing a positive value.

@@ -25,10 +25,15 @@
     };
 
     /// <summary>
-    /// Persistent rotation in degrees; clicks subtract from it, and a turn that reaches -360 or
-    /// lower adds 360 back.
+    /// Persistent rotation in degrees, kept at 0 or below once a turn ends. Clockwise clicks
+    /// subtract from it, and a turn that reaches -360 or lower adds 360 back; counter-clockwise
+    /// clicks add to it, and a result above 0 has 360 taken off at once.
     /// </summary>
     [SerializeField] private StateInt m_angle;
+    /// <summary>
+    /// When set, each click turns the hub the other way, adding the step instead of subtracting it.
+    /// </summary>
+    [SerializeField] private bool m_turnCounterClockwise = false;
     [SerializeField] private HouseInsideMarble m_topLeftMarble;
     [SerializeField] private HouseInsideMarble m_topRightMarble;
     [SerializeField] private HouseInsideMarble m_bottomLeftMarble;
@@ -149,17 +154,29 @@
 		}
         // The new angle is stored at once, before the animation runs, so the lookup tables use the
         // target rotation as soon as the click is taken; with a step of 90, an angle of 0 becomes
-        // -90.
+        // -90 clockwise, or -270 counter-clockwise.
         int old = m_angle.Value;
-        m_angle.Value -= m_howManyDegreeToRotate;
-        StartCoroutine(_TurnRing(old));
+        int target;
+        if (m_turnCounterClockwise)
+        {
+            // The hub is shown turning up to old + step, but the stored angle stays at 0 or below
+            // so the lookup tables still see one of their four cases: 90 is stored as -270.
+            target = old + m_howManyDegreeToRotate;
+            m_angle.Value = target > 0 ? target - 360 : target;
+        }
+        else
+        {
+            m_angle.Value -= m_howManyDegreeToRotate;
+            target = m_angle.Value;
+        }
+        StartCoroutine(_TurnRing(old , target));
     }
 
     #endregion
 
     #region IEnumerator
 
-    private IEnumerator _TurnRing(int oldAngle)
+    private IEnumerator _TurnRing(int oldAngle , int targetAngle)
     {
         SkippableLockout.Add();
 
@@ -172,9 +189,9 @@
 
         while (Time.time - startTime < m_rotateSpeedInSeconds)
         {
-            // Lerps from the old angle to the stored angle by the elapsed fraction of
-            // m_rotateSpeedInSeconds.
-            transform.localEulerAngles = new Vector3(0 , 0 , Mathf.Lerp(oldAngle , m_angle.Value , (Time.time-startTime)/m_rotateSpeedInSeconds));
+            // Lerps from the old angle to the target angle by the elapsed fraction of
+            // m_rotateSpeedInSeconds; the target may differ from the stored angle by 360.
+            transform.localEulerAngles = new Vector3(0 , 0 , Mathf.Lerp(oldAngle , targetAngle , (Time.time-startTime)/m_rotateSpeedInSeconds));
             yield return null;
         }
 
